When a command run through RunCommand fails, the exception carries only the exit code, so whoever sees it has to dig through the log to learn why. It should also quote the last few relevant lines the command printed. CaptureLines has similar gaps: a session that does not finish in time is reported as a plain "Command failed", or returns partial output as if complete when the exit code is zero. It should always fail and say the command did not finish. An unsupported error mode should no longer hide the failure that exposed it.

RunCommand ends by testing channel.Count and, when it is nonzero, throwing an Exception whose whole text is "Command exited with code " plus the number. That is accurate and nearly useless. For most command-line tools the number only says that something went wrong, while the explanation is in the lines printed just before exit. Those lines do pass through the handler in the same method and are handed to ReportDebugLine2, but the exception forgets them.

The caller I know of is in GitCloner: it passes m_VCS.GetProgress as the parser, true for echoing, and null for the external line handler. So that caller collects no output itself, and whatever it shows after a failed clone can only come from the exception or the log. I could ask callers to gather lines through externalLineHandler, but then each would need the same bookkeeping. RunCommand already sees every line and already builds the message, so the explanation belongs there.

I want a small bounded memory of recent output, not a full transcript. A long command can print thousands of lines, and an exception message is probably shown in a dialog or on a status line. Five lines, each passed through TruncateWithEllipsis with a limit of 200, is enough for the usual closing error. Blank lines are worth nothing there, so they are skipped and do not push out useful ones.

The two streams need separate memories. If they shared one, a chatty stdout could flush out the single stderr line that matters. When stderr holds anything I quote it, and otherwise I fall back to stdout, because some tools print their errors there. Any kind other than Stdout is counted as stderr, which matches the way the handler's arguments already distinguish them. Callbacks for the two streams may arrive on different threads, so both adding and reading take a lock.

Progress lines are the trap. A tool that reports percentages can fill five slots with counters and leave no room for the actual error. The handler already knows which lines those are, since the parser's result has Percent set for them, so only lines without a percentage go into the memory. The cost is that an error line the parser happens to read as a percentage is not quoted. It still goes to ReportDebugLine2 beforehand, so it is not lost.

Take a command that prints "Receiving objects: 45%" and then "fatal: early EOF" on stderr and exits with 128, with a parser that returns 45 for the first line and no percentage for the second. Today the message is "Command exited with code 128" and nothing more. With the new lines it is "Command exited with code 128:" followed by a line break and "fatal: early EOF". If the command prints nothing quotable, the text is exactly what it is now. The exception type stays Exception, and the opening words stay the same, so code that looks at the start of the message keeps working. Cancellation keeps throwing OperationCanceledException first.

CaptureLines loses information in a different way. When TryRead(timeout) returns false it calls Skip and then forgets that this happened. What follows depends only on session.Count. If it is nonzero, the exception says "Command failed", as though the command had failed by itself. If it is zero, the method returns whatever lines have arrived, and the caller cannot tell a cut-off list from a complete one. The second case is worse, because nothing signals it at all.

So I keep the result of TryRead and treat an unfinished session as a failure whatever Count says. With a timeout of 5000, two captured lines and a Count of 0 after Skip, the present code returns a two-element array. The new code throws CommandFailedException with "Command timed out (timeout: 5000)", and the two lines still travel in it. This is a deliberate change for callers that have been receiving partial output. The default timeout is -1, which probably means waiting without limit, so a false result there is not a timeout, and for negative values the message says the command was interrupted before it finished. I leave a unit out of the text because nothing at this point states one.

The mode check has its own problem. It is reached only after a failure, and for any mode other than SingleOption.Throw it raises ArgumentException with "Invalid error handling mode". That tells the developer the argument is wrong but drops the exit code and the captured lines. Validating the mode on entry is the obvious alternative, but it would break callers who pass another mode and whose commands succeed, which works today. I keep the check where it is, build the CommandFailedException first and attach it as the inner exception. The outer message keeps its opening words and adds the mode, the reason and the exit code, and the parameter name is now set.

Skip probably stops the process without waiting for pending output events, so on the unfinished path a line may be added while the list is being copied. The existing ToArray calls take no lock. Since that path now always hands over a copy, I make one snapshot under the lock on lines and use it for both the exception and the normal return. I decide whether the session failed before taking the snapshot, which keeps the present order on the finished path, where Count is read before the lines are copied.

Tests for RunCommand should feed a fake channel. One case has stderr text and a nonzero Count and expects the text after the code. Another has only stdout and expects the fallback. A third has six plain stderr lines and expects the last five in order. A fourth mixes in percentage lines and expects them to be absent, and a fifth has no output and expects the bare message. A Count of zero must still throw nothing.

For CaptureLines, a fake session whose TryRead returns false should throw both with a zero and with a nonzero Count, carry the lines received so far, and name the timeout when it is not negative. A finished session with a nonzero Count should still say "Command failed". An unsupported mode should give an ArgumentException whose inner exception is the CommandFailedException, and the same mode with a finished session and a Count of zero should still return the lines.

@@ -2,8 +2,9 @@
  * Helpers that run commands and turn their raw output into lines. SubscribeOutput decodes stdout
  * and stderr bytes separately and hands each line to a callback. RunCommand uses it to log every
  * line, keep the last parsed percentage and report progress, then blocks until the channel
- * finishes and throws on cancellation or a nonzero Count. CaptureLines instead gathers the text
- * events of a runner session into an array.
+ * finishes and throws on cancellation or a nonzero Count, quoting the latest output in the second
+ * case. CaptureLines instead gathers the text events of a runner session into an array and fails
+ * if the session does not finish or ends with a nonzero Count.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,48 @@
 
 public static class CommandExtensions
 {
+    // Limits on the output quoted in a failure message: number of lines, and length of each.
+    private const int FailureTailLines = 5;
+    private const int FailureLineLength = 200;
+
+    /// <summary>
+    /// Keeps the latest nonblank lines of each stream, to explain a nonzero exit code.
+    /// </summary>
+    private sealed class OutputTail
+    {
+        private readonly object m_Lock = new object();
+        private readonly Queue<string> m_Stderr = new Queue<string>();
+        private readonly Queue<string> m_Stdout = new Queue<string>();
+
+        public void Add(OutputStreamKind kind, string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                return;
+
+            // The two streams may report from different threads.
+            lock (m_Lock)
+            {
+                var lines = kind == OutputStreamKind.Stdout ? m_Stdout : m_Stderr;
+                if (lines.Count == FailureTailLines)
+                    lines.Dequeue();
+                lines.Enqueue(StringHelpers.TruncateWithEllipsis(line.TrimEnd(), FailureLineLength));
+            }
+        }
+
+        // Stdout is quoted only when stderr has nothing to say.
+        public string AppendTo(string message)
+        {
+            lock (m_Lock)
+            {
+                var lines = m_Stderr.Count != 0 ? m_Stderr : m_Stdout;
+                if (lines.Count == 0)
+                    return message;
+
+                return message + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            }
+        }
+    }
+
     /// <summary>
     /// Calls Skip only when MoveNext returns false; RunCommand registers this method with the
     /// session.
@@ -59,6 +102,7 @@
         // Last percentage any parser result carried; lines without one keep reporting it, and -1
         // is reported until the first one arrives.
         double? progress = null;
+        var tail = new OutputTail();
         session.Kind?.AppendLog(command.Command, RetryMode.Never);
 
         IStreamChannel channel = scheduler.Schedule(command, NodeFlags.ReadOnly);
@@ -75,8 +119,11 @@
             ProgressExtensions.ReportDebugLine2(session, line, mode);
 
             ProgressInfo info = progressParser?.Invoke(line) ?? default(ProgressInfo);
+            // Progress lines stay out of the tail, where they would crowd out the actual error.
             if (info.Percent.HasValue)
                 progress = info.Percent.Value;
+            else
+                tail.Add(kind, line);
 
             externalLineHandler?.Invoke(kind, line);
             // With no parser, info is default, so Percent and Message are null: the line "Building
@@ -91,7 +138,7 @@
             throw new OperationCanceledException();
 
         if (channel.Count != 0)
-            throw new Exception("Command exited with code " + channel.Count);
+            throw new Exception(tail.AppendTo("Command exited with code " + channel.Count));
     }
 
     public static string[] CaptureLines(this ICommandRunner2 runner, CommandLineAction action, SingleOption errorMode, int timeout = -1)
@@ -108,21 +155,35 @@
             };
 
             session.Reset();
-            if (!session.TryRead(timeout))
+            bool finished = session.TryRead(timeout);
+            if (!finished)
                 session.Skip();
+
+            // An unfinished session is a failure whatever its Count: its output is incomplete.
+            bool failed = !finished || session.Count != 0;
+
+            // Lines may still be arriving after Skip, so copy them under the lock.
+            string[] captured;
+            lock (lines)
+                captured = lines.ToArray();
 
             // On failure only SingleOption.Throw is accepted: it throws CommandFailedException
             // with the lines captured so far and Count, and any other mode ends in
-            // ArgumentException.
-            if (session.Count != 0)
+            // ArgumentException with that same failure as its inner exception.
+            if (failed)
             {
+                string reason = "Command failed";
+                if (!finished)
+                    reason = timeout < 0 ? "Command was interrupted before it finished" : "Command timed out (timeout: " + timeout + ")";
+
+                var failure = new CommandFailedException(action, runner.HostSettings, reason, captured, session.Count);
                 if (errorMode == SingleOption.Throw)
-                    throw new CommandFailedException(action, runner.HostSettings, "Command failed", lines.ToArray(), session.Count);
+                    throw failure;
 
-                throw new ArgumentException("Invalid error handling mode");
+                throw new ArgumentException("Invalid error handling mode " + errorMode + ": " + reason + " (exit code " + session.Count + ")", nameof(errorMode), failure);
             }
 
-            return lines.ToArray();
+            return captured;
         }
     }
 }
